A country default given as an empty or whitespace-only string is currently kept as if it were a real default, so a property can end up with a blank panel language or installation type instead of having no default. Blank text should count as not given, exactly as null does, so that lookups can tell a real default from none. Non-blank defaults must come back unchanged.

TryAddDefault decides which constructor arguments become defaults. It returns early when the value is null, and after that any string goes straight into _countriesValues. So the only text that counts as not given is a null reference. An empty string, or one made only of spaces, passes the null check, matches the string branch and is stored under its property name. From then on the property looks as if the country had a default for it, although there is nothing usable in it. That undermines the purpose of the class, where an absent entry is the sign that a country has no opinion on a property.

Take a settings object built with an empty string for panelLanguage. Under the present lines the value is not null, so Add runs and a lookup of PanelLanguageProperty gives back the empty string, which a consumer checking for null takes for a real default. Under the new lines the blank check fails, nothing is stored, and the same lookup gives null. With "   " the outcome is the same in both cases: kept today, left out afterwards. A value such as "abc" is stored both before and after, character for character, because I only test the string and do not trim it. Trimming would alter what is handed out, and the constructor already warns that defaults which differ in type from regular values set the dirty state in the Project Wizard.

I put the check inside the string branch of TryAddDefault rather than in the constructor. The five string arguments all pass through this method, so one condition covers them together, while checks in the constructor would have to be repeated per argument and could easily be forgotten for a new one. Filtering at lookup would be worse still, since the dictionary would go on holding entries that do not count. I choose IsNullOrWhiteSpace over IsNullOrEmpty because a language or panel type consisting of spaces is no more meaningful than an empty one. The return stays outside the new condition, so a blank string leaves the method there and does not fall through to the later handling.

The country table in Module passes null for text it does not want to set and FireModelDefinitions constants for the rest. The null entries behave as before. The constants are probably all non-blank, in which case no country changes its result, but that is worth a quick check before relying on it. The constructor signature stays as it is, and I write the rule into its documentation so that whoever adds a country knows blank text means no default.

A test should pin down that an empty string and a whitespace-only string each give null on lookup, that null still does, and that ordinary text comes back identical, including any surrounding spaces. It should cover more than one string property, to show that the rule is not tied to the panel language.

@@ -25,6 +25,11 @@
         /// <param name="standbyTime">Max Standby time.</param>
         /// <param name="alarmTime">Max Alarm time.</param>
         /// <param name="crossSection">Cross section.</param>
+        /// <remarks>
+        /// A text argument that is null, empty or consists only of white space counts as not given:
+        /// no default is kept for its property and the indexer returns null for it. Any other text
+        /// is kept exactly as passed, without trimming.
+        /// </remarks>
         public CountryDefaultSettings(
             string panelLanguage = null,
             string firstPanelType = null,
@@ -65,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the default for given property, unless the value counts as not given.
+        /// </summary>
+        /// <param name="propertyName">Property the default belongs to.</param>
+        /// <param name="value">Default value, in the same type as regular values.</param>
         private void TryAddDefault(string propertyName, object value)
         {
             if (value == null)
@@ -74,9 +84,15 @@
 
             if (value is string stringValue)
             {
-                // Add throws on a repeated key; each property is added at most once in the
-                // constructor, so that cannot happen there.
-                this._countriesValues.Add(propertyName, stringValue);
+                // Blank text is no usable default; storing it would make the property look as if
+                // it had one.
+                if (!string.IsNullOrWhiteSpace(stringValue))
+                {
+                    // Add throws on a repeated key; each property is added at most once in the
+                    // constructor, so that cannot happen there.
+                    this._countriesValues.Add(propertyName, stringValue);
+                }
+
                 return;
             }
 
